An entry can point at another entry as its redirection, and that one can point further, but an entry only ever gives the next hop. Anyone who wants every hop, or the place where the request ended up, has to write the walk themselves, and nothing stops redirections from forming a loop that such a walk never leaves.

An entry should be able to give its redirections in order, give the last entry reached, and say whether its redirections loop. A looping chain must end cleanly and have no last entry. Recorded properties and assignment stay as they are.

Redirection is a plain auto-property typed as IMiniHarEntry. Its comment already says that an entry can refer to another entry and that the property stays null until assigned. Since the referred entry has a Redirection of its own, what the class really holds is the head of a linked chain. Today the class offers exactly one step along that chain, both through the property and through the read-only view, whose getter simply returns Redirection. Everything past the first step is left to whoever holds the entry.

That matters because the interesting questions about a redirected request concern the whole chain: which entries it went through and where it finished. Both need a loop over Redirection until it is null. Such a loop is short, but it has a trap. The setter takes any implementation and the header comment says nothing is validated on the way in, so an entry may be assigned itself, or an earlier entry, and a naive loop then never ends.

Take three entries A, B and C, where A redirects to B, B redirects to C, and C has nothing assigned. Under the present lines A.Redirection gives B and that is all A can say; the caller has to go on to C and then notice the null. With the new methods, A.GetRedirectionChain() gives a list holding B then C, A.GetFinalEntry() gives C, and A.HasCircularRedirection() gives false.

Now let A redirect to B and B back to A. Today a loop that follows Redirection until null goes A, B, A, B without end. With the new code the walk takes B, then meets A, recognises it as the starting entry and stops. The chain is the one-item list with B, GetFinalEntry() gives null and HasCircularRedirection() gives true.

A loop need not include the start. If A redirects to B, B to C, and C back to B, comparing only with the starting entry would miss it, because A never comes round again. So the walk has to compare each next entry with everything already collected as well as with this. In that case the list is B then C, the second sight of B ends the walk, and the result counts as circular. This is the case I most want a test for.

One alternative is to refuse a looping assignment in the setter. I decide against that. The class accepts whatever it is given, and turning an assignment that works today into an exception would be a behaviour change for callers. It would not be sufficient either: the referred entries are mutable, so a chain that is sound when assigned can be closed into a loop later by assigning to another entry. Checking at the time of reading sees the chain as it actually is.

Another alternative is a fixed ceiling on hops. It is simpler, but it needs a number that nothing here justifies, and it cannot tell a long honest chain from a loop. Remembering the visited entries answers the question exactly, and the list of them is the very result the first method has to return, so the memory of where the walk has been comes almost free.

A HashSet would make the lookup faster, but by default it relies on Equals, and the entries may be any implementation of the interface. Two distinct entries that happen to compare equal must not be mistaken for a loop. I therefore compare with ReferenceEquals over the list. That is quadratic in the length of the chain, which is fine because redirection chains are probably a handful of entries long.

I want these as methods rather than computed properties. The header describes the class as one recorded request held in plain settable properties, and anything that reads an entry by its properties, a serializer for instance, would pick up a computed property as though it were recorded data. Whether such a reader exists still has to be checked, but methods avoid the question. They also signal that some work is done on each call.

The summary calls this a minimum-memory structure, so I do not want to store a count, a last entry or a loop flag on each instance. A stored result would also go stale as soon as an entry further down the chain changed. Working it out afresh costs one short-lived list per call and nothing for entries that are never asked.

For GetFinalEntry() there are two edge cases to settle. With no redirection, the request ended where it started, so the entry returns itself, and the caller needs no special branch. With a loop there is no end, and returning the last distinct entry would pass off an arbitrary point as the destination. Null is the honest answer, and since a finite chain always yields an entry, null can only mean a loop.

All three public methods rest on one private walk, which fills a list and returns whether it reached the end. That keeps the stopping rule in a single place, so the list, the final entry and the circular answer cannot disagree on an unchanged chain. GetRedirectionChain() returns a new list every time, so a caller may sort or trim it without touching any entry; the entries inside it are the same instances, not copies.

There are limits. The interfaces keep their shape, so the methods are reachable only where the entry is held as MiniHarEntry; extending the interfaces is a separate decision that would touch every implementer. An implementation that built a new object at every read of Redirection would also escape a check by identity, though that seems unlikely. The walk takes no lock, so assigning redirections on another thread during a call can give a mixed picture.

The comments have to follow. The header should mention that the chain can be read, the Redirection comment should say that a loop is accepted on assignment, and the read-only getter deserves a word that it is one hop. The list types need System.Collections.Generic. Tests should pin down an unassigned entry, a chain of three in order, an entry redirecting to itself, a loop back to the start, a loop that skips the start, and a repeated call after a later entry is reassigned.

@@ -4,9 +4,14 @@
  * setters. Both views forward to the same public auto-properties. A value written through the
  * mutable view, or directly through a property, is therefore seen at once through the read-only
  * view. Nothing is copied or validated on the way in or out.
+ *
+ * An entry can refer to another one as its redirection, so entries can form a chain. The methods
+ * GetRedirectionChain, GetFinalEntry and HasCircularRedirection read that chain from this entry
+ * onwards. They work it out afresh on each call, store nothing, and stop when the chain loops.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Dynamic;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
@@ -17,6 +22,10 @@
     /// <summary>
     /// A simple minimum-memory data structure to contain one or more pair-wise time measurements, with an array of (warm) entries referenced by an internal cache of unique entries (host and request headers).
     /// </summary>
+    /// <remarks>
+    /// The properties hold recorded data only. Anything derived from the chain of redirections is
+    /// offered as a method, so that it takes no room in the entry and is not mistaken for data.
+    /// </remarks>
     internal class MiniHarEntry : IMiniHarEntry, IMiniHarEntryMutable
     {
 
@@ -37,6 +46,8 @@
         /// <summary>
         /// Typed as the read-only view, so the mutable setter accepts any implementation and an
         /// entry can refer to another entry. The property stays null until assigned.
+        /// An assignment that closes a loop is accepted, so code that follows redirections by hand
+        /// may never reach null. <see cref="GetRedirectionChain"/> always stops at the first repeat.
         /// </summary>
         public IMiniHarEntry Redirection {get; set;}
         public string RequestHeaders {get; set;}
@@ -73,6 +84,9 @@
         }
 
 
+        /// <summary>
+        /// The next hop only. See <see cref="GetRedirectionChain"/> for all of them.
+        /// </summary>
         IMiniHarEntry IMiniHarEntry.Redirection
         {
             get { return Redirection; }
@@ -150,6 +164,89 @@
         #endregion StateChange
 
 
+        #region Redirections
+
+        /// <summary>
+        /// Gives the entries this one is redirected to, nearest first. This entry itself is not in
+        /// the list, and the list is empty when there is no redirection. When the chain loops, each
+        /// entry is listed once and the list ends before the first repeat.
+        /// </summary>
+        /// <returns>A new list on every call, holding the same entry instances.</returns>
+        public IList<IMiniHarEntry> GetRedirectionChain()
+        {
+            var chain = new List<IMiniHarEntry>();
+            FollowRedirections(chain);
+            return chain;
+        }
+
+
+        /// <summary>
+        /// Gives the entry at the end of the chain, which is this entry when it has no redirection.
+        /// </summary>
+        /// <returns>The last entry, or null when the chain loops and so has no end.</returns>
+        public IMiniHarEntry GetFinalEntry()
+        {
+            var chain = new List<IMiniHarEntry>();
+            if (!FollowRedirections(chain))
+            {
+                return null;
+            }
+
+            return chain.Count == 0 ? this : chain[chain.Count - 1];
+        }
+
+
+        /// <summary>
+        /// Tells whether following the redirections from this entry comes back to an entry already
+        /// passed, be it this one or a later one.
+        /// </summary>
+        public bool HasCircularRedirection()
+        {
+            return !FollowRedirections(new List<IMiniHarEntry>());
+        }
+
+
+        /// <summary>
+        /// Adds each entry reached from this one to the chain, in order.
+        /// </summary>
+        /// <returns>True when the end was reached, false when an entry came up again.</returns>
+        private bool FollowRedirections(List<IMiniHarEntry> chain)
+        {
+            IMiniHarEntry next = Redirection;
+            while (next != null)
+            {
+                if (ReferenceEquals(next, this) || ContainsInstance(chain, next))
+                {
+                    return false;
+                }
+
+                chain.Add(next);
+                next = next.Redirection;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Compares by instance, since distinct entries that compare equal do not make a loop.
+        /// </summary>
+        private static bool ContainsInstance(List<IMiniHarEntry> chain, IMiniHarEntry entry)
+        {
+            foreach (IMiniHarEntry known in chain)
+            {
+                if (ReferenceEquals(known, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Redirections
+
+
     }
     /* End Of Class MiniHarEntry */
 
